The offers surface decides its back, close and quit cues in three unrelated places. Back is a list of origins that don't show it, while close and quit each spell out the same chip and in-app pair, once plainly and once negated. Anyone adding or changing an origin has to keep all three in step by hand, and the comment on the close cue already disagrees with its code. We want each origin's set of cues stated once, with an accurate comment. Every origin, including an undefined value, must show exactly the cues it shows today.

Three predicates answer one question: which ways out does an origin put on screen? ShowsBack answers with a switch that returns false for Chip, Final, InApp and Direct and true for anything else. ShowsClose answers with a positive pattern, Chip or InApp. ShowsQuit repeats that pair with each half negated. Nothing ties the three together, so the full picture for one origin only appears after reading all of them and combining the results.

The cost shows up when an origin is added. With no other work, a new member falls into the default arm of ShowsBack and gets a back cue, gets no close cue, and gets quit. That may be right or wrong, but nobody has to decide it in one place. If the new origin should behave like the chip, three predicates need touching, and missing ShowsQuit would leave close and quit side by side. The comment on ShowsClose shows this kind of drift: it says the chip's origins alone, while the pattern also accepts InApp. It also says every other origin declines back to a surface, which the summary of the decline routing contradicts for the final wall and the direct origin.

Written out, the origins fall into three groups. Chip and InApp show close only. Final and Direct show quit only. Chooser, Nudge and Expiry show back and quit. I want the code to say exactly that, so I give the cues a small private flags enum and let one private switch, CuesFor, map an origin to its set. The three public predicates then each test one flag. Flags fit because back and quit appear together, so a single-choice enum would need a member for the combination.

The smallest alternative is to define ShowsQuit as the negation of ShowsClose. That removes the repeated pair, but it turns what is true today into a rule, and an origin with neither cue or with both could no longer be expressed without undoing it. It also leaves ShowsBack on its own. Deriving the back cue from BackTarget is tempting too, but wrong: Chip has the target "app" and shows no back cue, while an undefined value has a null target and does show one. Where a decline goes and which cue is drawn are separate questions, so BackTarget keeps its own switch.

Two inputs show the equivalence. For InApp, the present lines give false for back, true for close and false for quit; CuesFor returns Close, and the three flag tests give the same answers. For Direct, the present lines give false, false and true; CuesFor returns Quit, which again reads as false, false and true.

The edge case to watch is a value outside the enum, such as (OffersOrigin)99. Today ShowsBack returns true through its default arm, ShowsClose returns false and ShowsQuit returns true. The discard arm of CuesFor therefore has to return Back and Quit together, and it also serves Chooser, Nudge and Expiry. Throwing there would be stricter, but it would change what a caller gets, so I keep the fallback and mention it in the summary.

The signatures stay as they are, which matters because the GTK offers page picks its button label from ShowsClose, shows that button when either ShowsBack or ShowsClose holds, and combines ShowsQuit with its own condition. The enum and the mapping stay private, since no caller needs the set as a whole. I qualify the attribute as System.Flags so the code doesn't depend on a using directive. The ShowsClose summary now names both origins and says only that the others leave by Quit.

A test should pin the full table: all seven origins plus one undefined value, each against its three expected booleans. Checking only the close and quit pair would miss a slip that moves Final or Direct into the discard arm, where they would gain a back cue while close and quit still looked right. The undefined value deserves its own row, because it is the one most easily changed by accident when someone later edits the discard arm.

@@ -35,6 +35,15 @@
 /// <summary>Stable wire vocabulary for <see cref="OffersOrigin"/>.</summary>
 public static class OffersOriginExtensions
 {
+    /// <summary>The ways out an origin can put on screen.</summary>
+    [System.Flags]
+    private enum Cues
+    {
+        Back = 1,
+        Close = 2,
+        Quit = 4,
+    }
+
     /// <summary>
     /// These strings are a wire contract and must not be renamed together with the enum members. An
     /// undefined value falls back to "chooser".
@@ -55,24 +64,17 @@
     /// Whether a back cue is shown. Only the chooser, nudge and expiry
     /// origins show one.
     /// </summary>
-    public static bool ShowsBack(this OffersOrigin origin) => origin switch
-    {
-        OffersOrigin.Chip => false,
-        OffersOrigin.Final => false,
-        OffersOrigin.InApp => false,
-        OffersOrigin.Direct => false,
-        _ => true,
-    };
+    public static bool ShowsBack(this OffersOrigin origin) => CuesFor(origin).HasFlag(Cues.Back);
 
     /// <summary>
-    /// Whether the modal grows a close cue. The chip's origins alone: a
-    /// paying user's tray must close and keep its hamburger. Every other
-    /// origin declines back to a surface and leaves by Quit.
+    /// Whether the modal grows a close cue. The chip and in-app origins
+    /// alone: a paying user's tray must close and keep its hamburger. Every
+    /// other origin leaves by Quit.
     /// </summary>
-    public static bool ShowsClose(this OffersOrigin origin) => origin is OffersOrigin.Chip or OffersOrigin.InApp;
+    public static bool ShowsClose(this OffersOrigin origin) => CuesFor(origin).HasFlag(Cues.Close);
 
     /// <summary>Quit shows on every origin except the chip's and the in-app one.</summary>
-    public static bool ShowsQuit(this OffersOrigin origin) => origin is not OffersOrigin.Chip and not OffersOrigin.InApp;
+    public static bool ShowsQuit(this OffersOrigin origin) => CuesFor(origin).HasFlag(Cues.Quit);
 
     /// <summary>
     /// Which screen a decline routes to. Null for the final wall, the in-app
@@ -87,4 +89,17 @@
         OffersOrigin.Chip => "app",
         _ => null,
     };
+
+    /// <summary>
+    /// The full set of cues for each origin, decided here and nowhere else.
+    /// The chip and in-app origins only close; the final wall and the direct
+    /// origin only quit. The chooser, nudge and expiry origins go back or
+    /// quit, and an undefined value falls in with them.
+    /// </summary>
+    private static Cues CuesFor(OffersOrigin origin) => origin switch
+    {
+        OffersOrigin.Chip or OffersOrigin.InApp => Cues.Close,
+        OffersOrigin.Final or OffersOrigin.Direct => Cues.Quit,
+        _ => Cues.Back | Cues.Quit,
+    };
 }
